The thumbnail context menu is only tested for what happens when Delete is clicked. Nothing checks the opposite: that opening the menu over two selected images and then closing it without choosing anything leaves both files alone. A menu that deleted files on closing, or merely on being shown, would still pass today. Please cover that case: both images must still be in their folder, and nothing new may turn up in the App's recycle folder, including on a machine where that folder does not exist yet. The existing Delete checks must stay as strict as they are.

The present test has one path through the menu. It saves `a.jpg` and `b.jpg`, remembers which subfolders the recycle folder already holds, runs the app, waits until the Delete item is enabled and calls `PerformClick` on it. Afterwards it asserts that both files are gone and that their names turn up in the subfolders made since the snapshot. All of that says that the files move, but not that the click is what moves them.

That gap matters because the operation is destructive. If the move were triggered by the menu being shown, or by its closing for whatever reason, the files would still leave the folder, the same two names would still be found under the recycle folder, and every assertion would hold. Only a run in which Delete is available but not chosen can tell the two situations apart, so the new case has to be as close to the existing one as possible and differ in that single step.

This is why I turn the body of the existing test into a shared private method, `RunMenu`, which takes the step to perform as an `Action` over the strip and its Delete item. The existing test passes `delete.PerformClick()`; the new one passes a step that closes the strip. The wait for `delete.Enabled` stays in the shared part and runs before either step. That is important for the closing case: if the menu closed while Delete was still disabled, the test would say little about a menu that is ready to delete.

I consider a theory with a boolean instead, but it would need a branch in the step and another in the assertions, since one case expects missing files and the other expects present ones. Two facts with their own names read better and fail more clearly. Copying the whole test would also work, but the snapshot of the recycle folder and the wait are exactly the parts that should not drift apart between the two.

Both tests need the paths of the images for their assertions, so the saving of the two files moves to a constructor and the paths become a field. xUnit builds a new instance of the class for each test, so each case gets its own temp folder with a fresh pair of images, and `Dispose` removes that folder as it does now. The images themselves keep their names, colour, format and size.

The recycle folder needs some care. The snapshot already tolerates a missing folder by using an empty array, but the lookup after the run calls `Directory.GetDirectories(recycle)` directly. With Delete clicked that is reasonable, because the move should have created the folder. When nothing is deleted, a clean profile may well have no such folder, and the call would throw `DirectoryNotFoundException` although the app behaved correctly. I therefore apply the same existence check on the second look. The Delete case loses nothing by this: a missing folder then gives an empty array, which does not equal the two expected names, so the test still fails.

Take a profile whose recycle folder holds one older subfolder, `x`. With Delete clicked, the snapshot is `x`, the later listing is `x` plus whatever the delete adds, and `Except` leaves only the additions, whose file names sort to `a.jpg`, `b.jpg`. This result is the same under the present lines and the new ones. With the menu closed instead, the later listing is just `x`, the difference is empty and `Assert.Empty` passes. On a profile without the folder, both listings are empty and the result is again empty, where the present lookup would throw.

For the closing step I call `menu.Close()` on the strip and then use `PumpUntil` to wait until it is no longer visible, with the same limit of 10 that the wait for the enabled item uses. This makes the test look at the files after the strip is really gone rather than while it is still up. A deletion queued for much later could still slip past, but a fixed sleep would slow every run for a doubtful gain, so I leave that out.

What the tests should pin down is then a clear pair. Clicking Delete removes both files from the folder and recycles exactly those two names; closing the menu keeps both files and recycles nothing. The check that the menu was shown stays in the shared method, so it now guards both cases. The comment on the snapshot speaks of what the delete adds, which no longer fits a run without one, so I reword it, and the opening comment gains a mention of the second case.

@@ -2,7 +2,8 @@
  * Selects both images in a temp folder and asks the controller for the thumbnail context menu, as
  * a right click would. It then clicks the menu's Delete item once that item is enabled. The files
  * must leave the folder and turn up, by name, in new subfolders of the App's RecycleBin folder
- * under local application data. ThumbnailMenu reaches the menu through a private
+ * under local application data. A second case closes the menu instead, and both files must then
+ * stay where they are. ThumbnailMenu reaches the menu through a private
  * DAPPreviewController field.
  */
 using System;
@@ -26,6 +27,16 @@
 	public class ThumbnailContextMenuTests : IDisposable
 	{
 		private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "thumb-menu-" + Guid.NewGuid().ToString("N"))).FullName;
+		private readonly string[] files;
+
+		public ThumbnailContextMenuTests()
+		{
+			files = new[] { "a.jpg", "b.jpg" }.Select(name => Path.Combine(dir, name)).ToArray();
+			foreach (string file in files)
+			{
+				ToolLaunchTests.SaveImage(file, Color.Gray, ImageFormat.Jpeg, 40, 30);
+			}
+		}
 
 		public void Dispose()
 		{
@@ -35,14 +46,36 @@
 		[Fact]
 		public void DeleteOnTwoSelectedImagesMovesBothToTheRecycleFolder()
 		{
-			string[] files = new[] { "a.jpg", "b.jpg" }.Select(name => Path.Combine(dir, name)).ToArray();
-			foreach (string file in files)
+			string[] recycled = RunMenu((menu, delete) => delete.PerformClick());
+
+			Assert.False(File.Exists(files[0]));
+			Assert.False(File.Exists(files[1]));
+			Assert.Equal(new[] { "a.jpg", "b.jpg" }, recycled);
+		}
+
+		[Fact]
+		public void ClosingTheMenuWithoutAChoiceLeavesBothImagesInPlace()
+		{
+			string[] recycled = RunMenu((menu, delete) =>
 			{
-				ToolLaunchTests.SaveImage(file, Color.Gray, ImageFormat.Jpeg, 40, 30);
-			}
+				menu.Close();
+				ToolLaunchTests.PumpUntil(() => !menu.Visible, 10);
+			});
+
+			Assert.True(File.Exists(files[0]));
+			Assert.True(File.Exists(files[1]));
+			Assert.Empty(recycled);
+		}
+
+		/// <summary>
+		/// Shows the menu over both selected images, runs the step once Delete is enabled, and
+		/// returns the names of the files that the recycle folder gained.
+		/// </summary>
+		private string[] RunMenu(Action<ContextMenuStrip, ToolStripMenuItem> step)
+		{
 			string recycle = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jalletor", "RecycleBin");
-			// Remembers the subfolders already in the recycle folder, so that only those the
-			// delete adds are checked below.
+			// Remembers the subfolders already in the recycle folder, so that only those added
+			// during the run are looked at below.
 			string[] before = Directory.Exists(recycle) ? Directory.GetDirectories(recycle) : new string[0];
 			bool shown = false;
 
@@ -56,16 +89,15 @@
 				ToolStripMenuItem delete = menu.Items.Find("menuItemDeleteFile", false).OfType<ToolStripMenuItem>().First();
 				// The items' enabled state follows the selection on the UI queue.
 				ToolLaunchTests.PumpUntil(() => delete.Enabled, 10);
-				delete.PerformClick();
+				step(menu, delete);
 			});
 
 			Assert.True(shown);
-			Assert.False(File.Exists(files[0]));
-			Assert.False(File.Exists(files[1]));
+			// The folder may still be missing when nothing was deleted.
+			string[] after = Directory.Exists(recycle) ? Directory.GetDirectories(recycle) : new string[0];
 			// Takes the file names inside the subfolders made since the snapshot, sorted for a
 			// stable comparison.
-			string[] moved = Directory.GetDirectories(recycle).Except(before).SelectMany(Directory.GetFiles).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-			Assert.Equal(new[] { "a.jpg", "b.jpg" }, moved);
+			return after.Except(before).SelectMany(Directory.GetFiles).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		}
 
 		/// <summary>The thumbnail menu (the variant over a thumbnail) that the preview controller built and shows.</summary>
